An outbound row that is given a price and a quantity but no amount reports an amount of 0, in both original and local currency, so it can pass for goods worth nothing. An amount nobody has written should read as its price times fquantity. Any amount that was written, including a deliberate 0, must be returned exactly as given.

The getters of fmoney and fnatmoney simply return their backing fields, and a decimal field starts at 0. With fprice at 2.5 and fquantity at 4, fmoney therefore reads 0 until somebody writes 10, as the comment on the field itself says. The class does record whether an amount was written, because each setter turns a flag true, but the getter ignores that flag. A forgotten amount and a real zero look the same to a reader. InsertCommand takes this entity, so the false 0 probably ends up in the stored row; I still have to check how it reads the two amounts.

I put the fallback in the two getters, keyed on _isNullfmoney and _isNullfnatmoney. The flag names read backwards, since they become true on write, so I spell that out beside the first test. Testing the amount for 0 instead would be wrong, because it would overwrite a deliberate zero, such as goods supplied free of charge. Filling the amounts from the price and quantity setters would make the result depend on assignment order and would need extra care not to clobber a written amount. Computing on read avoids both problems, and an unwritten amount follows later corrections to price or quantity.

The multiplier is fquantity, the quantity the present comments already pair with both prices. The original amount uses fprice and the local amount uses fnatprice, with no conversion between them. With fprice 2.5, fnatprice 17 and fquantity 4, and neither amount written, both read 0 today; afterwards fmoney reads 10 and fnatmoney reads 68. If fmoney is then set to 9.5, it reads 9.5 both today and afterwards, and fnatmoney still reads 68.

If the price or the quantity is missing, the product is 0, which is what such a row gives now, so no further condition is needed. The code that fills the entity from a data row assigns both amounts, so loaded records keep their stored figures even where these differ from price times quantity. I leave the product unrounded: the precision of the stored amount is not something this class knows, and guessing at it could lose digits. Whether the insert needs rounding still has to be checked.

The opening comment says nothing here computes an amount from price times quantity, and both field comments say the same of their own amount, so all three have to be reworded. The opening one should still warn that a written amount is not checked against its price. A test should pin down the computed value for each currency, an explicit 0 surviving beside a non-zero price and quantity, a written amount that disagrees with the product, and an unwritten amount following a changed quantity.

@@ -2,9 +2,10 @@
  * Represents one outbound row of filed inspection data. Every property except autoid stores its
  * value and sets a private flag on write, so later code can tell written values from untouched
  * defaults. autoid differs: it carries the AutoIncreased attribute and records no flag.
- * Quantities, prices and amounts are separate decimals, and nothing here computes an amount from
- * price times quantity, converts original currency to local currency, or balances inbound against
- * outbound quantities, so whoever fills the row must keep them consistent.
+ * Quantities, prices and amounts are separate decimals. An amount that was never written reads as
+ * its price times fquantity; a written amount, including 0, is returned as it stands. Nothing here
+ * checks a written amount against its price, converts original currency to local currency, or
+ * balances inbound against outbound quantities, so whoever fills the row must keep them consistent.
  */
 namespace Calrivan.SQLServer.Entity
 {
@@ -187,8 +188,8 @@
         }
 
         /// <summary>
-        /// Not computed from fprice and fquantity: for example, fprice 2.5 and fquantity 4 leave
-        /// fmoney at 0 until 10 is written explicitly.
+        /// Holds only a written amount. Until one is written, fmoney reads as fprice times
+        /// fquantity: for example, fprice 2.5 and fquantity 4 give 10.
         /// </summary>
         private decimal _fmoney;
         /// <summary>
@@ -196,7 +197,15 @@
         /// </summary>
         public decimal fmoney
         {
-            get { return _fmoney; }
+            get
+            {
+                // The flag turns true on write, so false means no amount was ever given.
+                if (!_isNullfmoney)
+                {
+                    return _fprice * _fquantity;
+                }
+                return _fmoney;
+            }
             set { _fmoney = value; _isNullfmoney = true; }
         }
         private bool _isNullfmoney = false;
@@ -209,8 +218,8 @@
         }
 
         /// <summary>
-        /// Likewise independent of fnatprice and fquantity; the local-currency amount is only what
-        /// was assigned.
+        /// Likewise holds only a written amount; until then fnatmoney reads as fnatprice times
+        /// fquantity and is never derived from fmoney.
         /// </summary>
         private decimal _fnatmoney;
         /// <summary>
@@ -218,7 +227,14 @@
         /// </summary>
         public decimal fnatmoney
         {
-            get { return _fnatmoney; }
+            get
+            {
+                if (!_isNullfnatmoney)
+                {
+                    return _fnatprice * _fquantity;
+                }
+                return _fnatmoney;
+            }
             set { _fnatmoney = value; _isNullfnatmoney = true; }
         }
         private bool _isNullfnatmoney = false;
